Malformed config text should degrade predictably in the parsing and weighted-pick helpers. Today a vector string with fewer than three parts, or none at all, throws. A stray space or line break between separators becomes an extra 0 in a number list. "NaN" and "Infinity" pass as floats. Negative or very large weights distort the odds of a pick.

Missing vector parts and non-finite floats should give 0, blank parts should be left out of number lists, negative weights should count as 0, and huge weights should still draw in proportion. Well-formed input must give what it gives now.

The summary on Helper already sets a policy for bad config text: a number that does not parse gives 0, and lists skip empty parts. That is a forgiving contract, and callers rely on it without checking anything themselves. The trouble is that several members fall short of it, each in its own way, and PickByWeight, which probably works on weights from the same sort of data, has a comparable gap. I want one consistent answer to bad input across these places, with good input untouched.

String2Vector3 is the harshest case. It splits the string and reads parts[0], parts[1] and parts[2] without looking at the length. For "1.5,2" the split gives two parts, so the third read throws IndexOutOfRangeException. An empty string gives one empty part and fails at parts[1], while null fails at the Split call. BallMgr passes position and rotation strings through here, so a single truncated value stops that ball from loading.

Under the new lines "1.5,2" gives (1.5, 2, 0). ParsePart returns 0 for an index past the end and otherwise hands the part to ParseFloat. A null or empty string becomes an empty array, so all three components are 0. Something like "1,,3" already works, since the middle part is an empty string that does not parse, and it still gives (1, 0, 3). Parts after the third are ignored as before, and the comment now says so.

I considered returning a zero vector whenever the count is not exactly three. That would discard readable components and would also change what a string with four parts gives today. Filling in only what is missing is closer to the rule in the summary, where each number stands alone and a bad one becomes 0. Throwing a clearer exception is the other option, but it goes against how the rest of this class treats its input.

The number lists have a quieter problem. String2ListInt and String2ListFloat convert every part that String2ListString returns, and skipping empty parts does not cover a part made only of white space. With "|" as separator, "10|20|\n" splits into "10", "20" and a line break. The line break does not parse, so the result is 10, 20, 0. Nobody wrote that last 0, yet a caller cannot tell it from a real value.

SplitNumbers takes the same parts and removes those that are blank once trimmed, so the same text gives 10, 20. A part such as " 20 " still parses, because the integer and float styles allow surrounding white space. A part such as "abc" still gives 0 and keeps its position: it is a number someone got wrong, not an absent one. String2IntArray should benefit as well, since it probably builds on String2ListInt, and the coin damping settings are read through it.

I deliberately keep this out of String2ListString itself. For a list of plain strings a space may be a legitimate entry, and callers such as the one that splits a closed-version setting use that method directly. Only the numeric lists can say with certainty that a blank part holds nothing. The visible consequence is that a numeric list can be shorter than before, and text consisting of a single space now gives an empty list where it gave one 0.

ParseFloat ignores the result of TryParse and returns whatever lands in v. That is right for text that fails, because v is then 0. But NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" as successful parses, and some runtimes also turn an oversized literal like "1e50" into infinity. Such a value in a position or a damping ratio spreads through every later calculation. Treating non-finite results as 0 puts them under the same rule as any other unusable number.

PickByWeight sums raw weights and then subtracts each one from the drawn value as it walks the list. Take weights 10, -5, 10. The total is 15, so the value runs from 0 to 14. The first item wins for 0 to 9. For 10 to 14 the remainder is 0 to 4, the negative weight raises it to 5 to 9, and the third item wins. Two items of equal weight end up with odds of two to one.

With negative weights counted as 0 the total is 20: the first item wins for 0 to 9, the middle one never, and the third for 10 to 19, so the odds are even. It also makes the comment about a zero sum honest. Today weights 5 and -5 add up to 0, yet the value 0 is below 5 and the first item is returned, not the last. Afterwards the effective sum is 5 and the first item is the correct answer.

The sum has a second weakness: it is an int. Two weights of 2,000,000,000 wrap to a negative total, and a draw against that bound probably never exceeds 0, so the first item always wins. Capping the total at the int maximum would starve whatever sits at the end of the list. I add in a long instead and, only when the sum does not fit, divide every weight by a common divisor. Here that divisor is 2, each weight becomes 1,000,000,000, and both items have equal odds.

Division rounds down, so a tiny weight beside enormous ones can become 0 and never be picked. I accept that and state it in the comment, since the alternative is a wider random draw that ordinary weights do not need. For non-negative weights whose sum fits, the total, the single Range call and the order of the walk are all the same, so the same drawn value selects the same item. An empty list still gives the default.

Tests should pin the vector cases "1.5,2", "", null and a four-part string, plus "10|20|\n" for both numeric list types and "NaN" inside a float list. For the pick, weights 0, -5, 7 must always return the third item, and all-zero or all-negative weights must return the last. The large-weight case needs repeated draws that show both items turning up, and a seeded comparison on ordinary weights would guard the existing behaviour.

@@ -6,7 +6,9 @@
 namespace Ixberex
 {
 	/// <summary>
-	/// Parsing of config strings. A number that does not parse gives 0; lists skip empty parts.
+	/// Parsing of config strings. A number that does not parse, is missing from a vector or is
+	/// not finite gives 0; lists skip empty parts, and number lists skip parts of white space
+	/// only as well.
 	/// </summary>
 	public static class Helper
 	{
@@ -31,12 +33,23 @@
 
 		public static List<int> String2ListInt(string s, string sep)
 		{
-			return String2ListString(s, sep).ConvertAll(String2Int);
+			return SplitNumbers(s, sep).ConvertAll(String2Int);
 		}
 
 		public static List<float> String2ListFloat(string s, string sep)
 		{
-			return String2ListString(s, sep).ConvertAll(ParseFloat);
+			return SplitNumbers(s, sep).ConvertAll(ParseFloat);
+		}
+
+		/// <summary>
+		/// The parts of a number list. A part of white space only, such as a line break after the
+		/// last separator, holds no number and is left out.
+		/// </summary>
+		private static List<string> SplitNumbers(string s, string sep)
+		{
+			List<string> parts = String2ListString(s, sep);
+			parts.RemoveAll(p => p.Trim().Length == 0);
+			return parts;
 		}
 
 		public static List<string> String2ListString(string s, string sep)
@@ -49,18 +62,29 @@
 		}
 
 		/// <summary>
-		/// "x,y,z" with sep ',' gives (x, y, z).
+		/// "x,y,z" with sep ',' gives (x, y, z). A missing part gives 0, so "x,y" gives (x, y, 0)
+		/// and an empty string gives (0, 0, 0); parts after the third are ignored.
 		/// </summary>
 		public static Vector3 String2Vector3(string s, char sep)
 		{
-			string[] parts = s.Split(sep);
-			return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
+			string[] parts = string.IsNullOrEmpty(s) ? new string[0] : s.Split(sep);
+			return new Vector3(ParsePart(parts, 0), ParsePart(parts, 1), ParsePart(parts, 2));
+		}
+
+		private static float ParsePart(string[] parts, int index)
+		{
+			return index < parts.Length ? ParseFloat(parts[index]) : 0f;
 		}
 
 		private static float ParseFloat(string s)
 		{
 			float v;
 			float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+			// "NaN" and "Infinity" do parse, but no config value can mean them
+			if (float.IsNaN(v) || float.IsInfinity(v))
+			{
+				return 0f;
+			}
 			return v;
 		}
 	}
@@ -82,22 +106,41 @@
 
 		/// <summary>
 		/// One of items, picked by weight; the last one when the weights add up to 0, the default
-		/// when there are none.
+		/// when there are none. A weight below zero counts as 0.
 		/// </summary>
 		public static T PickByWeight<T>(List<T> items, Func<T, int> weight)
 		{
+			List<int> weights = DrawWeights(items, weight);
 			int total = 0;
-			items.ForEach(p => total += weight(p));
+			weights.ForEach(p => total += p);
 			int value = Range(0, total);
-			foreach (T item in items)
+			for (int i = 0; i < items.Count; i++)
 			{
-				if (value < weight(item))
+				if (value < weights[i])
 				{
-					return item;
+					return items[i];
 				}
-				value -= weight(item);
+				value -= weights[i];
 			}
 			return items.Count > 0 ? items[items.Count - 1] : default(T);
+		}
+
+		/// <summary>
+		/// The weights to draw with, in the order of items: none is below zero and their sum fits
+		/// an int. Weights that add up to more are all divided by the same number, rounding down,
+		/// so a tiny one next to huge ones may become 0.
+		/// </summary>
+		private static List<int> DrawWeights<T>(List<T> items, Func<T, int> weight)
+		{
+			List<int> weights = items.ConvertAll(p => Math.Max(weight(p), 0));
+			long total = 0;
+			weights.ForEach(p => total += p);
+			if (total > int.MaxValue)
+			{
+				long divisor = total / int.MaxValue + 1;
+				weights = weights.ConvertAll(p => (int)(p / divisor));
+			}
+			return weights;
 		}
 	}
 
